When the script compiler meets a statement, assignment target or expression it has no translation for, it silently substitutes a no-op or a null. It is just as quiet when it drops the fraction of an array bound, or when a call's argument count does not fit its parameters. The script compiles cleanly and then misbehaves with no clue why.

Make each of these cases produce a trace warning, on by default, under the trace source name "QuickScript". Parse summaries and referenced assemblies should be available there at more detailed levels. Compiled results and reported errors must stay the same.

The translator has several places where it gives up quietly. After the last statement kind it recognises, it returns a RunNop. After the last assignment destination it does the same, and after the last expression kind it returns an EvaluateNull. None of these leaves a trace, so a model class that the parser can produce but the translator does not handle yields a script that compiles without complaint and then does nothing, or yields null, at that point.

Two further places lose information rather than a whole node. A declaration's dimensions are read with GetDouble and cast straight to int, so a bound with a fraction shrinks without a word. In the argument translation, a parameter takes the argument at its own index only while that index is below the argument count. Nothing afterwards compares the number of translated entries with the number of parameters, so a call that does not fit goes on as if it did.

The obvious alternative is to turn these cases into entries in the errors list. I reject that because it changes what callers get: a script that compiles today, and perhaps works well enough with an ignored statement, would start to fail. Throwing has the same fault, only worse. What is missing is visibility, so I keep every returned node exactly as it is and report beside it.

For the reporting channel I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has levels and listeners that an administrator can configure, and it writes to the default trace listener when nobody configures anything. I give it a starting level of Warning. With the plain constructor the source would be off on the .NET Framework, and a diagnostic that has to be switched on before anyone knows there is a problem would miss the point here.

The messages go into one small static class next to the translator, with one method per case and a fixed event id for each. That keeps the wording and the null handling out of the translation code, where each place needs just a single call. The ids let a listener filter, for example, on argument mismatches alone.

Take a declaration of an array named a with the bound 3.9. Under the present lines the cast gives 3, the list of dimensions receives 3, and nothing else happens. Under the new lines the list still receives 3, but because 3 differs from 3.9 a warning says that the bound 3.9 of a is taken as 3. A bound of 4 converts without loss, so it stays silent. A bound that is not a number also compares as different and is therefore reported, which is what I want.

For calls, take a method with two ordinary parameters and one argument. Translation gives one entry for two parameters today and returns it without remark. With the new check, one is less than two, so a warning names the member and gives both counts. Three arguments to the same method also warn, since the third reaches no parameter. If the last parameter is a params array, surplus arguments are gathered into it, so having more arguments than parameters is normal there and must not warn.

The params case has a less obvious side. A method with two ordinary parameters followed by a params array, called with one argument, produces the first value and an empty array, which is two entries for three parameters. The array then sits in the second position. Comparing the number of entries with the number of parameters catches this, whereas looking only at whether the method has a params parameter would not. I need the member's name for the message and take it from the first parameter's Member. With no parameters there is nothing to ask, so the message uses a neutral phrase.

Null handling matters because tracing must not introduce a failure where there was none. The type tests let a null destination or a null statement reach the fallback today, so the messages describe a missing node as "(none)" instead of calling GetType on it. A null expression also reaches the EvaluateNull fallback, but that is probably just an absent operand rather than an unsupported kind, so I leave it silent and warn only for a real node.

For expressions and destinations I add the position, since a kind name alone is little help in a long script. The spans offer an End with a line and a column, so the message gives where the construct ends. Nodes created during translation may have no span, so I test both the span and its end as objects first and fall back to "an unknown position". That test holds whether those types are classes or structs. For statements I report only the kind, as I would have to check whether they carry a span at all.

At the end of the parse the list of libraries and the parser's own errors are both complete, so that is the natural spot for a summary: the number of characters, errors and referenced assemblies at Information level, and one Verbose line per assembly name. Both levels lie below the default and stay quiet until someone asks for them. I leave the script text itself out, because it can be long and may contain values that should not land in a log. The length is guarded against a null text so that the summary cannot be the thing that throws.

One operational point deserves care. The caller creates this compiler in the script imports' AppDomain with CreateInstanceAndUnwrap, so the trace source lives in that domain and reads that domain's configuration. Whether that domain shares the host's configuration file still has to be checked before anyone documents how to raise the level. The default warnings do not depend on it unless that configuration overrides the level.

I also accept some risk of noise. If the parser legitimately produces a statement or expression kind other than Nop that is meant to do nothing, it now warns on each compilation. Likewise a member with optional parameters that a call omits would be reported, because no entry is made for them here. I think both are worth seeing, and the wording states counts and kinds without claiming that the script is wrong.

Tests should attach a listener to the source and pin both sides. A bound of 3.9 should give one warning and a dimension of 3, and a bound of 4 none. A two-parameter call with one argument should warn, while a params call with surplus arguments should not. An unlisted expression kind should still translate to an EvaluateNull while producing a warning with its class name, and an unlisted destination should still give a RunNop. A clean script should produce nothing at the default level.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using ElleLix.QuickScript.Model;
 using ElleLix.QuickScript.Runtime;
@@ -90,7 +91,91 @@
             libraries = new ArrayList();
             foreach (Assembly assembly in assemblies.Keys)
                 libraries.Add(assembly.FullName);
+            CompilerTrace.Parsed(text, errors.Count, libraries);
             return parser;
+        }
+    }
+
+    /// <summary>
+    /// Trace output of the compiler, under the source name "QuickScript". Warnings tell where the
+    /// translation drops or replaces something without an error; they are on unless the
+    /// configuration of the AppDomain sets another level. Tracing never changes the result.
+    /// </summary>
+    internal static class CompilerTrace
+    {
+        // Event ids, so that a listener can filter on one case.
+        const int ParsedEvent = 1;
+        const int ReferencedAssemblyEvent = 2;
+        const int UnsupportedStatementEvent = 3;
+        const int UnsupportedDestinationEvent = 4;
+        const int UnsupportedExpressionEvent = 5;
+        const int TruncatedBoundEvent = 6;
+        const int ArgumentMismatchEvent = 7;
+
+        static readonly TraceSource Source = new TraceSource("QuickScript", SourceLevels.Warning);
+
+        /// <summary>
+        /// Summary of a parse, with the referenced assemblies at the Verbose level. The script
+        /// text itself is not traced, only its length.
+        /// </summary>
+        public static void Parsed(string text, int errorCount, IList libraries)
+        {
+            Source.TraceEvent(TraceEventType.Information, ParsedEvent,
+                "Parsed {0} characters: {1} errors, {2} referenced assemblies",
+                text == null ? 0 : text.Length, errorCount, libraries.Count);
+            foreach (string library in libraries)
+                Source.TraceEvent(TraceEventType.Verbose, ReferencedAssemblyEvent, "Referenced assembly {0}", library);
+        }
+
+        /// <summary>A statement that is translated to a RunNop.</summary>
+        public static void UnsupportedStatement(Statement statement)
+        {
+            Source.TraceEvent(TraceEventType.Warning, UnsupportedStatementEvent,
+                "Statement {0} is not supported and does nothing", Kind(statement));
+        }
+
+        /// <summary>An assignment that is translated to a RunNop, source included.</summary>
+        public static void UnsupportedDestination(Expression destination)
+        {
+            Source.TraceEvent(TraceEventType.Warning, UnsupportedDestinationEvent,
+                "Assignment to {0} ending at {1} is not supported and does nothing", Kind(destination), Position(destination));
+        }
+
+        /// <summary>An expression that is translated to an EvaluateNull.</summary>
+        public static void UnsupportedExpression(Expression expression)
+        {
+            Source.TraceEvent(TraceEventType.Warning, UnsupportedExpressionEvent,
+                "Expression {0} ending at {1} is not supported and evaluates to null", Kind(expression), Position(expression));
+        }
+
+        /// <summary>An array bound that changed when it was converted to int.</summary>
+        public static void TruncatedBound(Declaration declaration, double bound, int size)
+        {
+            Source.TraceEvent(TraceEventType.Warning, TruncatedBoundEvent,
+                "The bound {0} of {1} is taken as {2}", bound, declaration.VariableName, size);
+        }
+
+        /// <summary>A call whose arguments do not fill the parameters one to one.</summary>
+        public static void ArgumentMismatch(ParameterInfo[] parameters, int argumentCount)
+        {
+            // The member is known only through its parameters.
+            string member = parameters.Length == 0 ? "A member without parameters"
+                : parameters[0].Member.DeclaringType + "." + parameters[0].Member.Name;
+            Source.TraceEvent(TraceEventType.Warning, ArgumentMismatchEvent,
+                "{0} has {1} parameters but is called with {2} arguments", member, parameters.Length, argumentCount);
+        }
+
+        private static string Kind(object model)
+        {
+            return model == null ? "(none)" : model.GetType().Name;
+        }
+
+        private static string Position(Expression expression)
+        {
+            // A node made during translation may have no span, so the parts are tested first.
+            if (expression == null || (object)expression.CodeSpan == null || (object)expression.CodeSpan.End == null)
+                return "an unknown position";
+            return string.Format("line {0}, column {1}", expression.CodeSpan.End.Line, expression.CodeSpan.End.Column);
         }
     }
 
@@ -136,7 +221,13 @@
                 // Dimensions are evaluated now through GetDouble and the int cast truncates toward
                 // zero, so a bound of 3.9 gives 3.
                 foreach (Expression dimension in declaration.Dimensions)
-                    dimensions.Add((int)dimension.GetDouble());
+                {
+                    double bound = dimension.GetDouble();
+                    int size = (int)bound;
+                    if (size != bound)
+                        CompilerTrace.TruncatedBound(declaration, bound, size);
+                    dimensions.Add(size);
+                }
                 IScriptStatement run = new RunDeclaration(declaration.VariableName, declaration.Type, dimensions);
                 if (declaration.InitialValue == null)
                     return run;
@@ -177,6 +268,8 @@
             // Both exit kinds translate to the same RunBreak node.
             if (statement is ExitFor || statement is ExitWhile)
                 return new RunBreak();
+            // Model Nop statements do not get here, so this is a kind without a translation.
+            CompilerTrace.UnsupportedStatement(statement);
             return new RunNop();
         }
 
@@ -251,7 +344,9 @@
                     Translate(method.Instance), new EvaluateConstant(method.MethodName),
                     new EvaluateParamsArray(values.ToArray(), typeof(object)) }));
             }
-            // Any other destination kind produces no action.
+            // Any other destination kind produces no action, only a trace warning; the source is
+            // not evaluated either.
+            CompilerTrace.UnsupportedDestination(destination);
             return new RunNop();
         }
 
@@ -440,6 +535,9 @@
                 return new EvaluateField(null, typeof(Type).GetField("Missing"));
             if (expression is Box)
                 return Translate(((Unary)expression).Expression);
+            // An absent expression is simply null; a present one is a kind without a translation.
+            if (expression != null)
+                CompilerTrace.UnsupportedExpression(expression);
             return new EvaluateNull();
         }
 
@@ -467,6 +565,12 @@
                 else if (i < arguments.Count)
                     result.Add(type.IsByRef ? Translate((Expression)arguments[i]) : Convert((Expression)arguments[i], type));
             }
+            // Traced when a parameter got no entry or an argument reached no parameter; surplus
+            // arguments are normal when the last parameter is a params array.
+            bool gathers = parameters.Length > 0
+                && parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+            if (result.Count < parameters.Length || (arguments.Count > parameters.Length && !gathers))
+                CompilerTrace.ArgumentMismatch(parameters, arguments.Count);
             return result.ToArray();
         }
     }
